The phase we get from an FRF always comes back wrapped into -π to π, or ±180 in degrees. Any channel whose phase runs past half a turn therefore shows a full-turn jump that is not in the system. That makes plots hard to read and slopes meaningless. Please make a continuous phase curve available on request, for the whole FRF and for a single bin, in degrees or radians. Bins with no data must not break the curve. Anyone who does not ask for it must keep getting exactly the phase they get today.

Both GetPhase methods build a Complex from the real and imaginary part of a bin and report its Phase. That value is an angle on the circle, so it can only lie in -π to π, or ±180 in degrees, as the comment in the array loop already says. Each bin is treated on its own, and nothing relates one bin to the bin before it.

For a frequency response that is a real gap. A response with some delay in it has a phase that keeps falling with frequency, and once it passes -180 degrees the reported value leaps to the top of the range. The leap is a property of the representation, not of the channel, and anyone who plots the curve or takes its slope has to repair it first. The repair belongs here, because this class holds the bins in order and knows which of them are empty.

I add an optional last parameter, Unwrap, to both methods, defaulting to false. It sits beside InDegrees, which is already a flag about how the phase is presented, so the two read alike. Calls such as GetPhase(true) keep compiling and take the same path as before. The two overloads stay distinct as well, since one starts with an int and the other with a bool, and C# does not convert between them.

A property on the class would be the other obvious place for the switch, but I reject it. The engine creates an XmlSerializer for FRFData, so a new public property would turn up in the saved XML, and a display preference has no business there. A parameter leaves the stored form alone and also lets one caller ask for both forms of the same object.

The unwrapping itself goes into one private method that works in place on an array of wrapped phases. It remembers the wrapped phase of the last bin with data and a running offset. If the step to the next bin is more than half a turn up, the offset drops by a full turn; if it is more than half a turn down, the offset rises by one. One correction per step is enough, because two values inside a single turn cannot differ by more than that turn.

Take four bins with the values 1, -i, -1 and i. In degrees the present code gives 0, -90, 180 and 90, with a rise of 270 in the middle of a curve that is really falling. With Unwrap set, the step of 270 exceeds 180, so the offset becomes -360 and the result is 0, -90, -180 and -270. In radians the same thing happens with π as the limit and 2π as the turn.

Zero bins need more care. Their phase is undefined, and both methods report 0 for them today. If the unwrapping took that 0 at face value, it could hide a genuine jump. With -1 + i, then 0, then -1 - i, the present result in degrees is 135, 0, -135. Each step there is only -135, so a naive pass would find nothing to correct.

So the new method does not compare against empty bins at all. It gives such a bin the phase carried over from the last bin with data and moves on. In that example the middle bin becomes 135, the next step is measured from 135 to -135, which is -270, and the last bin comes out as 225. The curve stays flat over the hole and then continues. This is the one place where asking for the continuous form changes a value by something other than whole turns, so the parameter's documentation says so.

Empty bins at the start, which may well happen at the lowest frequency, have nothing to carry over. The remembered phase starts at 0, so they keep 0 as they do now. The same starting value means the first bin with data needs no special flag: its wrapped phase is never more than half a turn away from 0, so it is never shifted, and the curve is anchored at the ordinary wrapped phase of that bin.

The single-bin method is less direct, because the number of turns at bin i depends on every bin below it. When Unwrap is set, it collects the wrapped phases of bins 0 to i through its own default form, runs the same helper over them and returns the last one. Later bins cannot influence the result, so stopping at i gives the same value as the whole-curve method gives at that index. The price is that each call walks up from bin 0, so a loop over all bins should use the array method instead; I put that in the documentation.

I do the unwrapping in whichever unit was asked for, rather than always in radians with a conversion afterwards. The array loop already fills its result in the requested unit, and leaving it untouched is the simplest way to be sure the default values stay identical. The helper only needs to know whether a full turn is 360 or 2π.

A step of exactly half a turn is ambiguous, and I leave it alone by using strict comparisons. Bins of 1 and then -1 therefore give 0 and 180 with or without the option. There is a wider limit of the same sort: if the true phase moves by more than half a turn between neighbouring bins, no method working from these values alone can tell, and noisy bins of very small amplitude can add false turns. I do not add an amplitude threshold, since any number I chose would be a guess.

Two comments have to follow the behaviour. In the single-bin method the remark that a zero bin returns phase 0 is no longer the whole truth, so it now says that this holds for the wrapped phase. In the array method the remark about the range describes the loop, not necessarily what is returned, and it should say that too. An object whose Size is 0 still yields an empty array, as the helper then has nothing to walk over.

Tests should pin down the falling example and its rising mirror in both units, the hole between 135 and 225 degrees, leading zero bins staying at 0, and the exact half-turn step. They should also check that the single-bin form agrees with the array form at every index, and that both methods without the new argument return the same wrapped numbers as today. Comparisons in radians and degrees alike need a small tolerance, because the offset is added in floating point.

@@ -118,12 +118,17 @@
         /// </summary>
         /// <param name="i">Frequency Bin</param>
         /// <param name="InDegrees">Flag if phase should be computed in degreee (boolean)</param>
+        /// <param name="Unwrap">
+        /// Flag if full turn jumps should be removed (boolean). The phase is then followed from bin 0
+        /// up to bin i, and a zero bin takes the phase of the last non-zero bin before it. Use the
+        /// array method when all bins are needed, since every call walks up from bin 0.
+        /// </param>
         /// <returns>Phase of Real Imaginary data</returns>
-        public double GetPhase(int i, bool InDegrees)
+        public double GetPhase(int i, bool InDegrees, bool Unwrap = false)
         {
             double dPhase;
-            // A zero bin returns phase 0 even though its phase is undefined. Example: -1 + 0i
-            // gives π, or 180 in degrees.
+            // The wrapped phase of a zero bin is 0 even though its phase is undefined. Example:
+            // -1 + 0i gives π, or 180 in degrees.
             if (Real[i] != 0 || Imaginary[i] != 0)
             {
                 System.Numerics.Complex c = new System.Numerics.Complex(this.Real[i], this.Imaginary[i]);
@@ -141,21 +146,37 @@
                 dPhase = 0;
             }
 
+            if (Unwrap)
+            {
+                // The number of turns at bin i depends on all bins below it, but on none above.
+                double[] dCurve = new double[i + 1];
+                for (int k = 0; k <= i; k++)
+                {
+                    dCurve[k] = GetPhase(k, InDegrees);
+                }
+                UnwrapPhase(dCurve, InDegrees);
+                dPhase = dCurve[i];
+            }
+
             return dPhase;
         }
         /// <summary>
         /// Comput the phase of the Real and Imaginary Data of FRF
         /// </summary>
         /// <param name="InDegrees">Flag if phase should be computed in degreee (boolean)</param>
+        /// <param name="Unwrap">
+        /// Flag if full turn jumps should be removed (boolean), which gives a continuous curve. A zero
+        /// bin then takes the phase of the last non-zero bin before it, or 0 if there is none.
+        /// </param>
         /// <returns>Phase of Real Imaginary Data array </returns>
-        public double[] GetPhase(bool InDegrees)
+        public double[] GetPhase(bool InDegrees, bool Unwrap = false)
         {
             double[] dPhase = new double[Size];
 
             for (int i = 0; i < this.Size; i++)
             {
-                // The phase of a zero bin is left at 0; every other bin lies in -π to π, or ±180
-                // in degrees.
+                // This loop gives the wrapped phase: a zero bin is left at 0 and every other bin
+                // lies in -π to π, or ±180 in degrees. Unwrapping follows after the loop.
                 if (Real[i] != 0 || Imaginary[i] != 0)
                 {
                     System.Numerics.Complex c = new System.Numerics.Complex(this.Real[i], this.Imaginary[i]);
@@ -169,6 +190,11 @@
                     }
                 }
             }
+
+            if (Unwrap)
+            {
+                UnwrapPhase(dPhase, InDegrees);
+            }
             return dPhase;
         }
         /// <summary>
@@ -186,5 +212,46 @@
 
             return MathNet.Numerics.LinearAlgebra.Vector<System.Numerics.Complex>.Build.Dense(cData2);
         }
+        /// <summary>
+        /// Remove the full turn jumps from a wrapped phase curve, in place
+        /// </summary>
+        /// <param name="dPhase">Wrapped phase of the frequency bins, starting at bin 0</param>
+        /// <param name="InDegrees">Flag if dPhase is given in degrees (boolean)</param>
+        private void UnwrapPhase(double[] dPhase, bool InDegrees)
+        {
+            double dFullTurn = InDegrees ? 360.0 : 2.0 * Math.PI;
+            double dHalfTurn = dFullTurn / 2.0;
+            double dOffset = 0;
+            // Starting at 0 never shifts the first non-zero bin, because a wrapped phase is at
+            // most half a turn away from 0.
+            double dLastWrapped = 0;
+
+            for (int i = 0; i < dPhase.Length; i++)
+            {
+                // A zero bin has no phase of its own. It carries the curve on and is not compared,
+                // otherwise its 0 could hide a jump. Example in degrees: 135, zero bin, -135
+                // gives 135, 135, 225.
+                if (Real[i] == 0 && Imaginary[i] == 0)
+                {
+                    dPhase[i] = dLastWrapped + dOffset;
+                    continue;
+                }
+
+                double dWrapped = dPhase[i];
+                double dStep = dWrapped - dLastWrapped;
+                // A step of exactly half a turn is ambiguous and is left as it is.
+                if (dStep > dHalfTurn)
+                {
+                    dOffset -= dFullTurn;
+                }
+                else if (dStep < -dHalfTurn)
+                {
+                    dOffset += dFullTurn;
+                }
+
+                dLastWrapped = dWrapped;
+                dPhase[i] = dWrapped + dOffset;
+            }
+        }
     }
 }
